Muting a player in the lobby chat only stops lines that arrive afterwards. Whatever they had already written stays in both the small and the big layout until newer messages push it out, which in a quiet lobby can take very long, and that text is usually why they were muted. Muting someone should make all their kept lines disappear from both layouts promptly, without waiting for another message, whichever way those lines got there. Everyone else's lines should stay, in order, and so should lines with no sender (ID 0). Unmuting need not bring removed lines back.

The mute list is consulted in exactly one place that I can point to here: GetChatMessage, at the moment a line arrives. If TheAchiever.Master.MutedSteamIDs contains the sender's Steamid, the method returns and the line is never kept. Once a line has passed that check, nothing in UpdateChatFields asks the question again. It adds the text to receivedChatList and the ID to receivedChatIDs, then goes on to draw bigChats and smallChats from what is kept. So a mute works only forwards in time.

That is the wrong way round for how a mute is used. A player mutes somebody because of something already on the screen, and that text is precisely what survives. Unless ClearChat empties the lists, it goes only when enough other lines have arrived to push it over the cap, which the header gives as the big layout's line count. The more lines the big layout has and the quieter the lobby, the longer it stays.

Take a big layout of 8 lines and a small one of 3, with "Red: hi", "Blue: hello", "Red: spam" and "Blue: ok" kept, Red being ID 11 and Blue 22. The player mutes 11. Today nothing happens: the small layout goes on showing hello, spam and ok. When Blue then writes gg, it shows spam, ok and gg, so the muted line is still there after a redraw. With the new behaviour, the next Update leaves only "Blue: hello" and "Blue: ok" in the lists, and the small layout shows an empty line followed by those two. After gg it shows hello, ok and gg.

The data needed for this is already kept. receivedChatIDs has the same length and order as receivedChatList, so each kept line can be matched against the mute list at any time. What is missing is somebody doing it. I put that into DropMutedLines, which walks the IDs, removes the matching entries from both lists at the same index and returns whether any went. It walks from the end towards the start, because a removal then only shifts entries that have already been checked. Two neighbouring lines from the same muted sender are therefore both caught, which a plain forward loop would miss.

I consider hiding muted lines while drawing instead of removing them. That would let an unmute bring them back, but hidden lines would still take up room under the cap, so a muted chatterer could leave the layouts half empty and push out lines that people want to read. It would also disagree with GetChatMessage, which throws away a muted sender's new lines for good. Removing gives one rule: a line from a muted sender isn't kept, whether the mute comes before it or after it. The header comment should say so, including that unmuting restores nothing.

The next question is when to look. The mutes are made outside this class, probably from some menu or from the chat lines themselves, and I know of no notification to subscribe to. Checking only when the next message arrives would leave the text on screen in exactly the quiet lobby where it bothers most. So Update does the check each frame, ahead of the open and cancel handling, which makes it apply whether or not the player is typing. The cost is one pass over a list no longer than the big layout, with one lookup per line that has a sender, and the drawing happens only when something has really been removed.

UpdateChatFields needs the same step, before it adds the new line. A message can arrive after a mute but before Update has run. Say 8 lines are kept, the oldest from Blue and the sixth from Red, and Red has just been muted. If Blue's new line went in first, the cap would drop Blue's oldest line to make room, and Red's would be dropped a moment later, leaving 7 lines and one of them lost for nothing. Dropping first leaves 7, the new line makes 8, and nobody else's text is sacrificed.

For Update to redraw without adding anything, I move the drawing loop into RedrawChatFields and let UpdateChatFields end by calling it. The loop itself is as it was, as are the signature of UpdateChatFields and the meaning of a null message, so existing calls still compile and still redraw both layouts. The mute test likewise becomes IsMuted, so that arriving lines and kept ones go by the same condition, including the null check on the mute list.

Lines with an ID of 0 need care. UpdateChatFields is public and takes any ID, and 0 is probably what is passed for text that comes from no player. Should 0 ever end up in the mute list, such notices must not vanish, so DropMutedLines skips them before asking IsMuted. It also means Master is read in Update only while a line with a sender is kept. GetChatMessage makes no such exception today, and I leave its outcome alone.

There is one difference for direct callers. A line handed to UpdateChatFields with a muted sender's ID never went through the check in GetChatMessage and would have stayed; now it is gone by the next Update. That follows from the rule, and I think it is what the player expects. A disabled component runs no Update, so a mute made during that time takes effect when Update runs again or UpdateChatFields is next called.

The toggle and message events are not involved: FlyingCameraScript subscribes to both, and neither removing lines nor redrawing raises them. currentMessage, which GameMaster reads, isn't touched by the new methods either, so a player halfway through a sentence keeps the box open and the text in it.

A test should pin down the Red and Blue case in both layouts, checking that the two lists still match in length and order afterwards. It should also cover two adjacent lines from the muted sender, the full list with a message arriving right after the mute, a line with ID 0 while 0 is in the mute list, and a null mute list, where everything stays. A last case mutes and unmutes with an Update in between and expects the old lines to stay gone while new ones appear.

@@ -2,9 +2,10 @@
  * Runs the lobby chat in two layouts: a small one that is always shown, and a big one with an
  * input that opens for typing. Received lines, unless their sender's Steam ID is muted, are kept
  * with their sender IDs in two parallel lists capped at the big layout's line count, and
- * UpdateChatFields redraws both layouts from them. The chat action opens the big box when chat
- * isn't locked; cancelling or sending a line returns to the small one, and OnChatToggleEvent is
- * raised on each change.
+ * UpdateChatFields redraws both layouts from them. Muting a sender later also drops the lines of
+ * theirs that are already kept, and unmuting doesn't bring those back. The chat action opens the
+ * big box when chat isn't locked; cancelling or sending a line returns to the small one, and
+ * OnChatToggleEvent is raised on each change.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 	public List<string> receivedChatList;
 
 	/// <summary>
-	/// Same length and order as receivedChatList: entry i is the sender of line i.
+	/// Same length and order as receivedChatList: entry i is the sender of line i. 0 stands for a
+	/// line without a sender, which no mute removes.
 	/// </summary>
 	public List<ulong> receivedChatIDs;
 
@@ -165,11 +167,15 @@
 	}
 
 	/// <summary>
-	/// Adds the line (none with a null message) and redraws both layouts: each shows the newest lines that fit it.
+	/// Drops the kept lines of senders muted by now, adds the line (none with a null message) and
+	/// redraws both layouts.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateChatFields(string newMessage, ulong steamID)
 	{
+		// Before adding, so that a muted sender's line makes room rather than someone else's
+		// oldest one.
+		DropMutedLines();
 		if (newMessage != null)
 		{
 			receivedChatList.Add(newMessage);
@@ -182,6 +188,47 @@
 				receivedChatIDs.RemoveAt(0);
 			}
 		}
+		RedrawChatFields();
+	}
+
+	/// <summary>
+	/// Whether this sender is muted right now; mutes can change at any time, so don't keep the answer.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsMuted(ulong steamID)
+	{
+		return TheAchiever.Master.MutedSteamIDs != null && TheAchiever.Master.MutedSteamIDs.Contains(steamID);
+	}
+
+	/// <summary>
+	/// Removes the kept lines whose sender is muted by now and returns whether there were any.
+	/// The other lines keep their order. Nothing is redrawn here.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool DropMutedLines()
+	{
+		bool dropped = false;
+		// Backwards, so a removal only shifts lines that were already checked.
+		for (int i = receivedChatIDs.Count - 1; i >= 0; i--)
+		{
+			// Lines without a sender always stay.
+			if (receivedChatIDs[i] != 0 && IsMuted(receivedChatIDs[i]))
+			{
+				// Both lists, or the remaining lines would get the wrong senders.
+				receivedChatList.RemoveAt(i);
+				receivedChatIDs.RemoveAt(i);
+				dropped = true;
+			}
+		}
+		return dropped;
+	}
+
+	/// <summary>
+	/// Draws both layouts from the kept lines: each shows the newest lines that fit it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RedrawChatFields()
+	{
 		foreach (List<ChatLineOfText> lines in new[] { bigChats, smallChats })
 		{
 			for (int i = 0; i < lines.Count; i++)
@@ -252,7 +299,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void GetChatMessage(ZeepkistChatMessage chatMessage)
 	{
-		if (TheAchiever.Master.MutedSteamIDs != null && TheAchiever.Master.MutedSteamIDs.Contains(chatMessage.Player.Steamid))
+		if (IsMuted(chatMessage.Player.Steamid))
 		{
 			return;
 		}
@@ -284,6 +331,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Update()
 	{
+		// Mutes are made outside this class, so the kept lines are checked every frame, typing or
+		// not; the layouts are only redrawn when a line went.
+		if (DropMutedLines())
+		{
+			RedrawChatFields();
+		}
+
 		// Opening needs the chat action while chat isn't locked; cancel while typing drops the
 		// unsent text, closes the box and hides the cursor.
 		if (!currentlyTyping && ChatAction.buttonDown && !GetChatLocked())
